Dragging the information area's border downward has no lower limit, so the area can shrink to an unusable or even negative height. Dragging it down past the smallest usable height should close the area, as the close button does, and reopening should bring back the earlier height.

InfoDragBorder_MouseMove adds the upward travel to InformationSize on every move. Only the upper end is checked, against ClientSize.Height / 1.8. Downward travel just keeps subtracting. With a height of 140 and a press at Y=5, moving to Y=90 gives 55 and moving to Y=200 gives -55. InfoDragBorder_MouseUp then calls SetSize with that value. At start-up, a stored height under 60 is already treated as unusable and replaced with N(140). A drag, though, can produce exactly such a height and use it for the rest of the session.

The editor border already sets the pattern for this. Pushing that border down past its end turns dual mode off. I want the information border to behave the same way: once a drag takes the height below 60, the area closes. Closing means unchecking SubMenu_Information, which, apart from calling SetSize, is all the close button does. Clamping at 60 instead would leave a sliver that is still hard to use. Closing fits better, because the border already reopens the area with a click when it is hidden.

Reopening uses the current InformationSize, so the height that triggered the close (for example 55) must not be left in place. I record the height in a new private field when the drag starts, in InfoDragBorder_MouseDown, and restore it on close. In the example above, the area closes at 55 and a later click on the border reopens it at 140. That matches the close button, which also leaves the height unchanged. The start height is at least 60 whenever a drag begins: start-up raises smaller values, and the new branch stops a drag before it goes below that.

The new branch sits between the existing upper-limit branch and the preview branch. It ends the drag, hides the preview line, resets the cursor and calls SetSize. MouseUp still runs afterwards and calls SetSize again, which is harmless. Upward drags and the upper limit behave exactly as before. A test should drag from height 140 down to 55 and check three things: the menu item is unchecked, InformationSize is 140, and a drag from 140 to 80 still gives 80.

@@ -629,8 +629,14 @@
             }
         }
         /// <summary>
-        /// When the area is shown, a press starts a drag and records the Y position. When it is
-        /// hidden, the press reopens the area at its current InformationSize instead.
+        /// Height of the information area when the current drag started. It is restored when a
+        /// drag closes the area, so reopening brings back that height.
+        /// </summary>
+        private int InfoDragBorderStartSize;
+        /// <summary>
+        /// When the area is shown, a press starts a drag and records the Y position and the
+        /// current height. When it is hidden, the press reopens the area at its current
+        /// InformationSize instead.
         /// </summary>
         private void InfoDragBorder_MouseDown(object sender, MouseEventArgs e)
         {
@@ -638,6 +644,7 @@
             {
                 InfoDragBorderExec = true;
                 InfoDragBorderPreviousY = e.Y;
+                InfoDragBorderStartSize = InformationSize;
             }
             else
             {
@@ -666,6 +673,18 @@
                     InfoDragBorderExec = false;
                     InfoDragBorderMoveDisplay.Visible = false;
                     InfoDragBorderMoveDisplay.Enabled = false;
+                }
+                else if (InformationSize < 60)
+                {
+                    // Dragging below the smallest usable height closes the area, as the close
+                    // button does, and keeps the height from the start of the drag for reopening.
+                    InformationSize = InfoDragBorderStartSize;
+                    SubMenu_Information.Checked = false;
+                    InfoDragBorder.Cursor = Cursors.Default;
+                    InfoDragBorderExec = false;
+                    InfoDragBorderMoveDisplay.Visible = false;
+                    InfoDragBorderMoveDisplay.Enabled = false;
+                    SetSize();
                 }
                 else
                 {
